The common gameplay class can say whether an id is an action at all, but not whether it belongs to a particular tree. An agent running the instruction tree gets the same answer for a puzzle action as for one of its own, and which tree ticks which ids is recorded only in a comment. Let code ask whether a given tree type ticks an action id, and get the full set of actions a tree type ticks, so agents can check their handlers. Existing classification results and asset data must stay as they are.

IsAction takes only an id and compares it with one range that runs from DistributePuzzlePiece up to and including ActionType.Unknown. That answers a question about the whole set of common trees. It can't answer the question an agent has, which is whether the tree it runs will ever hand it this id.

The knowledge needed for the second question does exist, but only as prose. The comment on ActionType says ids 1 to 11 are ticked in Puzzle.Play and, through its subtree, in Puzzle.Main, while 12 and 13 belong to Common.InstructionManager. No code can read that, and nothing ties it to the component counts, which sit in a separate int array indexed by collection and tree. So the facts about one tree are split between a comment at the top and a bare number near the bottom.

Two inputs show the gap. For id 10, IsAction(10) is true today, whichever tree the caller has in mind, yet the instruction tree never ticks 10. For id 12 it is true as well, although Puzzle.Main stops at 11. With the tree type as a second argument, id 10 gives true for MAIN and false for PLAY_INSTRUCTION_TREE, and id 12 gives the opposite pair. The one-argument form goes on returning true for both.

I want one description per tree that carries both facts: how many components it has and the first and last action it ticks. A small private TreeDefinition class does this, and a jagged s_Trees array replaces s_ComponentCounts with the same collection and tree indexing. The counts remain 14 and 11 in the first collection and 3 in the second. The ranges are written with enum names instead of numbers, so renumbering the enum moves them along with it.

A simpler route would be a second array of ranges next to the counts, but then two parallel tables have to be kept in step by hand, which is a milder form of today's problem. Another would be to switch on the tree type inside each query and hard-code the bounds there. That leaves Puzzle.Play out entirely, since TreeType has no member for it, and it splits the description of a tree again. Storing first and last does assume that each tree's actions are contiguous. The present comment describes them that way, and a list of ids per tree would mostly be longer to read.

The per-tree check is an overload of IsAction, because it is the same question narrowed down. Trees call the one-argument form when they report a forward they couldn't register, so its result has to stay exactly as it is, including the somewhat generous true for Unknown. The new form is stricter: Unknown lies outside every range in the table, so it comes back false for every tree. That difference is easy to trip over, so the comment on the overload states it.

A yes or no per id is enough inside a tick handler, but not for an agent that wants to verify at start-up that it handles everything its tree can send. For that I add ActionsOf, which returns the actions of a tree type in id order. For PLAY_INSTRUCTION_TREE this is IsTempoElapsted and RepeatSound; for MAIN it is the eleven entries from DistributePuzzlePiece to ClearOutlines. It builds a new array on each call, so a caller that sorts or overwrites its copy can't damage anyone else's.

Both queries need to get from a TreeType to a table entry. A private lookup does this with a switch: MAIN goes to collection 0, tree 1, and PLAY_INSTRUCTION_TREE to collection 1, tree 0. These positions must name the same trees that InstantiateTree creates for those types. The MAIN tree asks for its asset with 0 and 1 and the instruction tree with 1 and 0, which probably settles it, but it deserves a check when this goes in. I also note the collection and tree index on the two enum members, as the bare names don't say which tree they mean.

A TreeType value cast from some other integer falls through the switch and yields no definition. The overload then answers false and ActionsOf returns an empty array. I prefer that to throwing, because "no such tree ticks this" is a truthful answer to both questions.

TreeAssetData changes only in where it reads its sizes. The loops still run over collections and then trees, every asset still gets one component per id, and the library is still assigned only once it is complete. The collection and tree arrays take their lengths from s_Trees, which has the same shape as the old array, two trees and then one. A tree asking for its asset therefore gets the same number of components as before.

The comment on ActionType has to change too. If it kept its numbers there would again be two places to maintain, and the prose would be the one to go stale. It now points to s_Trees and warns that a new action must lie inside the range of the tree that ticks it. An action inserted in the middle of a range is picked up by itself. One placed after a tree's last action needs that tree's entry extended, and this is the mistake I expect most often.

A test should pin the edges of each range: for MAIN, ids 0 and 12 false, 1 and 11 true; for PLAY_INSTRUCTION_TREE, 11 false, 12 and 13 true. It should check that Unknown is false for both types while the one-argument call still accepts it, and that every entry from ActionsOf passes the overload for the same type. For the assets, component counts of 14, 11 and 3 at their present indices are enough to show that the move into the new table lost nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Maps the common tree types to their generated tree classes, classifies node ids into action or
-/// decorator ranges and holds the asset data the common trees read their components from.
+/// decorator ranges, tells which actions each tree ticks and holds the asset data the common trees
+/// read their components from.
 /// </summary>
 public class BLCommonGamePlay
 {
@@ -10,8 +11,8 @@
 	public enum ActionType
 	{
 		/// <summary>
-		/// The ids the trees tick: 1 to 11 in Puzzle.Play (and Puzzle.Main, which ticks Puzzle.Play
-		/// as its subtree), 12 and 13 in Common.InstructionManager.
+		/// The ids the trees tick, numbered across all common trees. s_Trees holds the range of each
+		/// tree, so an action added here has to lie inside the range of the tree that ticks it.
 		/// </summary>
 		DistributePuzzlePiece = 1,
 		ConsumeDropSuccess,
@@ -57,7 +58,9 @@
 	//-----------------------------------------------------------------------
 	public enum TreeType
 	{
+		/// <summary>Puzzle.Main: collection 0, tree 1.</summary>
 		MAIN,
+		/// <summary>Common.InstructionManager: collection 1, tree 0.</summary>
 		PLAY_INSTRUCTION_TREE
 	}
 
@@ -84,6 +87,35 @@
 
 
 	//-----------------------------------------------------------------------
+	/// <summary>
+	/// True if the tree of type 'treeType' ticks the action 'id'. Unlike IsAction(id) this is false
+	/// for ActionType.Unknown and for actions that only other trees tick.
+	/// </summary>
+	static public bool IsAction(int id, TreeType treeType)
+	{
+		TreeDefinition definition = FindDefinition(treeType);
+		return definition != null && id >= (int)definition.FirstAction && id <= (int)definition.LastAction;
+	}
+
+
+	//-----------------------------------------------------------------------
+	/// <summary>
+	/// The actions the tree of type 'treeType' ticks, in id order, so that an agent can check its
+	/// handlers against them. Empty if there is no such tree.
+	/// </summary>
+	static public ActionType[] ActionsOf(TreeType treeType)
+	{
+		TreeDefinition definition = FindDefinition(treeType);
+		if (definition == null)
+			return new ActionType[0];
+		ActionType[] actions = new ActionType[definition.LastAction - definition.FirstAction + 1];
+		for (int i = 0; i < actions.Length; i++)
+			actions[i] = definition.FirstAction + i;
+		return actions;
+	}
+
+
+	//-----------------------------------------------------------------------
 	static public bool IsDecorator(int id)
 	{
 		return id >= (int)DecoratorType.IsPuzzleActive && id <= (int)DecoratorType.Unknown;
@@ -92,10 +124,48 @@
 
 	//-----------------------------------------------------------------------
 	/// <summary>
-	/// Number of components of each tree, by collection and tree index: Puzzle.Play (0, 0) numbers
-	/// its components 0 to 13, Puzzle.Main (0, 1) 0 to 10, Common.InstructionManager (1, 0) 0 to 2.
+	/// The number of components of one tree, numbered from 0, and the range of actions it ticks,
+	/// itself or through its subtree.
 	/// </summary>
-	static private readonly int[][] s_ComponentCounts = { new int[] { 14, 11 }, new int[] { 3 } };
+	private class TreeDefinition
+	{
+		public readonly int ComponentCount;
+		public readonly ActionType FirstAction;
+		public readonly ActionType LastAction;
+
+		public TreeDefinition(int componentCount, ActionType firstAction, ActionType lastAction)
+		{
+			ComponentCount = componentCount;
+			FirstAction = firstAction;
+			LastAction = lastAction;
+		}
+	}
+
+	/// <summary>
+	/// The common trees, by collection and tree index.
+	/// </summary>
+	static private readonly TreeDefinition[][] s_Trees =
+	{
+		// Puzzle.Play, then Puzzle.Main, which ticks Puzzle.Play as its subtree
+		new TreeDefinition[] {
+			new TreeDefinition(14, ActionType.DistributePuzzlePiece, ActionType.ClearOutlines),
+			new TreeDefinition(11, ActionType.DistributePuzzlePiece, ActionType.ClearOutlines) },
+		// Common.InstructionManager
+		new TreeDefinition[] {
+			new TreeDefinition(3, ActionType.IsTempoElapsted, ActionType.RepeatSound) }
+	};
+
+	static private TreeDefinition FindDefinition(TreeType treeType)
+	{
+		switch(treeType)
+		{
+			case TreeType.MAIN:
+				return s_Trees[0][1];
+			case TreeType.PLAY_INSTRUCTION_TREE:
+				return s_Trees[1][0];
+		}
+		return null;
+	}
 
 	static private BehaveLibrary.LibraryAsset s_Library;
 
@@ -108,15 +178,15 @@
 		if (s_Library == null)
 		{
 			BehaveLibrary.LibraryAsset library = new BehaveLibrary.LibraryAsset();
-			library.collections = new BehaveLibrary.CollectionAsset[s_ComponentCounts.Length];
-			for (int c = 0; c < s_ComponentCounts.Length; c++)
+			library.collections = new BehaveLibrary.CollectionAsset[s_Trees.Length];
+			for (int c = 0; c < s_Trees.Length; c++)
 			{
 				library.collections[c] = new BehaveLibrary.CollectionAsset();
-				library.collections[c].trees = new BehaveLibrary.TreeAsset[s_ComponentCounts[c].Length];
-				for (int t = 0; t < s_ComponentCounts[c].Length; t++)
+				library.collections[c].trees = new BehaveLibrary.TreeAsset[s_Trees[c].Length];
+				for (int t = 0; t < s_Trees[c].Length; t++)
 				{
 					Behave.Assets.Tree asset = new Behave.Assets.Tree();
-					asset.Components = new Behave.Assets.Component[s_ComponentCounts[c][t]];
+					asset.Components = new Behave.Assets.Component[s_Trees[c][t].ComponentCount];
 					for (int id = 0; id < asset.Components.Length; id++)
 						asset.Components[id] = new Behave.Assets.Component();
 					library.collections[c].trees[t] = asset;
